When a design at the blueprint bench is predicted to fail, the console does not say why. The blueprint matching writes the same anonymous lines for every candidate, such as "原理不同判定失败", plus two bare numbers, so nobody can tell which blueprint was rejected or what it lacked. Make the matching output explain itself: what was selected, which blueprint was turned down, and which technology or materials were at fault. Also warn when no blueprints are found at all, or when several fit the same selection. The predicted blueprint must stay the same.

The matching in CalculationBlueprint already talks to the console, but what it says is close to useless. Every accepted candidate prints "加入了蓝图" without a name, a technology failure prints "原理不同判定失败", and the two material failures print "数量不同判定失败" and "材料不同，判定失败". None of them says which blueprint it is about. With twenty candidates I get twenty identical acceptance lines and then a run of identical rejections, and I have to reach for a debugger to connect any of them to an asset.

The two bare print(list.Count) calls are worse, because the first one misleads. Rejected entries are set to null and stay in the list until the compaction loop, so the number printed before that loop is simply the initial count again. If five blueprints are loaded and four are rejected, the console shows 5 and then 1, with nothing to say what either number means. The first looks as if nothing had been filtered out.

The cause is that each message is written at a point where the useful facts are in scope but unused. At the count check both lists exist, and at the technology failure the index j still points at the entry that found no partner. So the fix is mostly about saying what the code already knows, at the moment it knows it, and not about restructuring the filters.

For the technology filter the right spot is the inner break, not the later block that nulls the entry. Once the loop over j is left, the index is gone, and the later block could only name the blueprint. Printing just before the break lets me name both the blueprint and the technology it lacks. The loop stops at the first missing technology, so the message reports one, not all of them. I accept that, since collecting the rest would mean changing how the filter runs merely to feed a log line.

The count mismatch is easy: both counts are at hand, and so is the blueprint's own material list. If a blueprint needs three materials and two are placed, today the line is just "数量不同判定失败". Afterwards it carries the blueprint's name and id, says 需要3个，放入2个, and lists the required materials. Whoever reads it knows at once whether the selection or the asset is wrong.

The material comparison needs a little more care, because it destroys its own evidence. Every blueprint id is overwritten with -1 after its turn, whether or not it found a partner, so by the time the rejection is printed thisMaterials can no longer say what was missing. I therefore have to note an unmatched id inside the loop, before it is overwritten. The held side is different: crossed-out entries are -1 and the others keep their id, so whatever remains there is exactly the surplus.

The existing comment supplies a good example. With blueprint ids {4, 4} and held ids {4, 7}, the first 4 crosses out the held 4, and the second finds nothing. Held ends as {-1, 7}. Today that yields only "材料不同，判定失败". With the new lines the second 4 goes into missingMaterials, and the message names the blueprint, the item with id 4 under 缺少材料 and the item with id 7 under 多余材料. Both lists had equal length going in, so the number missing always equals the number left over.

I considered swapping the crossing-out loop for an index lookup on the list, which would make the missing case a plain else branch. It would be shorter, but it rewrites matching code in a change that is supposed to leave matching alone. A found flag beside the existing loop records the same fact and leaves the comparison that decides the result exactly where it is.

Two situations deserve more than an ordinary log line. If no blueprint is found under the resource path, every design is bound to fail no matter what is selected, and that is a content or path mistake, not a player's choice. I raise that with Debug.LogWarning and include the path, which I keep in a local so that the load and the message cannot drift apart. The ordinary line beside it gives the number of loaded assets as well as the number of blueprints, which separates an empty folder from assets with the wrong itemTape.

The other situation is several blueprints surviving both filters. The code takes the first in load order, so the rest cannot be produced by that selection. Today the only hint is a second bare number greater than 1. A warning that lists all survivors points straight at assets with overlapping recipes. It stays a warning, because taking the first one is the established behaviour and I do not want to change it here.

For the wording I want names and ids together. The comparison works on ids, so two assets sharing a name, or an asset with a mistyped id, can only be understood when both are shown. That calls for small private helpers: one for a single item, one for a group that skips empty slots, and one that turns leftover ids back into named items while ignoring the -1 marker. An empty group prints 无, so a blank never has to be interpreted.

The acceptance line per blueprint goes away. Its content is covered by the initial count, and each rejected candidate now identifies itself, so dropping it loses no information. In its place comes one line with the selected technologies and placed materials, which gives every later rejection something to be read against. The number before compaction becomes the denominator of a single summary, so the earlier case of five candidates and one survivor reads 筛选后蓝图数量1/5.

Nothing a caller uses moves. The helpers are private, the public methods keep their signatures, and the technology panel's call to RefreshMakeHours is unaffected. The extra string building happens only while matching runs, which is probably once per press of the start button, so its cost does not worry me. The console texts do change, so anything that searches logs for the old exact lines would have to be adjusted, though the old phrases survive as the opening words of the rejection messages.

A test should first pin down that the prediction is untouched: the same selection gives the same blueprint, including the first of several matches and null when none fit. Then it should check the messages for a missing technology, for unequal counts, and for the {4, 4} against {4, 7} case, where one 4 is missing and 7 is surplus. Last come the two warnings, one with no blueprints available and one with two identical recipes, plus a single match that must raise neither.

@@ -137,17 +137,25 @@
         // Candidates are every blueprint-type asset under this Resources path, in the order
         // LoadAll returns them. Later steps only null out entries, so this order decides which
         // match wins.
-        Item[] items = Resources.LoadAll<Item>("Knapsack/锻造系统/蓝图");
+        string path = "Knapsack/锻造系统/蓝图";
+        Item[] items = Resources.LoadAll<Item>(path);
         List<Item> list = new List<Item>();
         for (int i = 0; i < items.Length; i++)
         {
             if (items[i].itemTape == ItemTape.蓝图)
             {
-                print("加入了蓝图");
                 list.Add(items[i]);
             }
         }
-        print("初始蓝图数量" + list.Count);
+        // The selection is logged once, so that every rejection below can be read against it.
+        print("开始匹配蓝图，所选技术：" + DescribeItems(technology.technologies)
+            + "，放入材料：" + DescribeItems(material.technologies));
+        print("资源数量" + items.Length + "，初始蓝图数量" + list.Count);
+        if (list.Count == 0)
+        {
+            // Without candidates every design fails, whatever the player selects.
+            Debug.LogWarning("没有找到任何蓝图，请检查资源路径：" + path, this);
+        }
         //筛选蓝图，比对技术
         Item[] technologys = technology.technologies;
         // A blueprint survives when every non-null entry among its first three technologies has a
@@ -186,6 +194,9 @@
                     }
                     if (matches == false)
                     {
+                        // Logged here because j still points at the technology that is missing.
+                        print("原理不同判定失败：" + DescribeItem(thisItem)
+                            + "，缺少技术：" + DescribeItem(thisItem.technologies[j]));
                         //返回外层直接判定失败
                         break;
                     }
@@ -194,7 +205,6 @@
             //如果是false，则本次无法触发蓝图
             if (matches == false)
             {
-                print("原理不同判定失败");
                 // Rejected entries are set to null instead of removed so that index i stays valid;
                 // the nulls are compacted after both filters.
                 list[i] = null;
@@ -234,14 +244,19 @@
                 //前期判定，要求蓝图材料数量和材料数量相同
                 if (thisMaterials.Count != holdMaterials.Count)
                 {
-                    print("数量不同判定失败");
+                    print("数量不同判定失败：" + DescribeItem(thisItem)
+                        + "，需要" + thisMaterials.Count + "个，放入" + holdMaterials.Count + "个"
+                        + "，所需材料：" + DescribeItems(thisItem.materials));
                     list[i] = null;
                     continue;
                 }
 
+                //没有找到对应的材料id，仅用于日志
+                List<int> missingMaterials = new List<int>();
                 //做混淆操作
                 for (int j = 0; j < thisMaterials.Count; j++)
                 {
+                    bool found = false;
                     // Each blueprint id crosses out the first equal held id still present. For
                     // blueprint ids {4, 4} against held ids {4, 7}, the second 4 finds nothing,
                     // which leaves held as {-1, 7}.
@@ -250,8 +265,14 @@
                         if (holdMaterials[k] == thisMaterials[j])
                         {
                             holdMaterials[k] = -1;
+                            found = true;
                             break;
                         }
+                    }
+                    // The id has to be noted now, because it is overwritten just below.
+                    if (found == false)
+                    {
+                        missingMaterials.Add(thisMaterials[j]);
                     }
                     // Every blueprint entry becomes -1, so the comparison below passes only if
                     // every held entry was also crossed out.
@@ -273,12 +294,16 @@
                 //不满足则换下一个蓝图
                 if (matches == false)
                 {
-                    print("材料不同，判定失败");
+                    // Held ids that were not crossed out are the ones the blueprint does not use.
+                    print("材料不同，判定失败：" + DescribeItem(thisItem)
+                        + "，缺少材料：" + DescribeIds(missingMaterials, thisItem.materials)
+                        + "，多余材料：" + DescribeIds(holdMaterials, materials));
                     list[i] = null;
                 }
             }
         }
-        print(list.Count);
+        // Rejected entries are still present as nulls, so this is the initial candidate count.
+        int candidateCount = list.Count;
         // Stepping i back after RemoveAt keeps the element that shifts into position i from being
         // skipped.
         for (int i = 0; i < list.Count; i++)
@@ -289,12 +314,18 @@
                 i--;
             }
         }
-        print(list.Count);
+        print("筛选后蓝图数量" + list.Count + "/" + candidateCount);
+        if (list.Count > 1)
+        {
+            // The later matches can never be produced by this selection, which points at
+            // blueprint assets with overlapping recipes.
+            Debug.LogWarning("多个蓝图同时符合，将使用第一个：" + DescribeItems(list), this);
+        }
         // When several blueprints match, the first survivor in load order is predicted. When none
         // match, estimateBlueprint is null; the design still runs but ends in failure.
         if (list.Count > 0)
         {
-            print("预计蓝图为" + list[0].itemName);
+            print("预计蓝图为" + DescribeItem(list[0]));
             estimateBlueprint = list[0];
         }
         else
@@ -302,6 +333,54 @@
             print("预计设计失败");
             estimateBlueprint = null;
         }
+    }
+
+    /// <summary>
+    /// 日志用，物品名称和id
+    /// </summary>
+    private string DescribeItem(Item item)
+    {
+        return item.itemName + "(" + item.id + ")";
+    }
+
+    /// <summary>
+    /// 日志用，一组物品，空格子会跳过
+    /// </summary>
+    private string DescribeItems(IEnumerable<Item> items)
+    {
+        string text = "";
+        foreach (Item item in items)
+        {
+            if (item != null)
+            {
+                text += " " + DescribeItem(item);
+            }
+        }
+        return text == "" ? " 无" : text;
+    }
+
+    /// <summary>
+    /// 日志用，把id还原成source里的物品，-1表示已匹配，会跳过
+    /// </summary>
+    private string DescribeIds(List<int> ids, IEnumerable<Item> source)
+    {
+        List<Item> found = new List<Item>();
+        foreach (int id in ids)
+        {
+            if (id == -1)
+            {
+                continue;
+            }
+            foreach (Item item in source)
+            {
+                if (item != null && item.id == id)
+                {
+                    found.Add(item);
+                    break;
+                }
+            }
+        }
+        return DescribeItems(found);
     }
 
     //开始制造
